The `Value` property of `BoolNode` does all of its native work inline. The getter and the setter each repeat the same three steps: check the node's status, call into `Module1` with the raw `booleanHandle` pointer, then `GC.KeepAlive(this)`. That makes the whole public property `unsafe` just to hold those calls.

I want the native read and the native write each written once, in a small private place. The public property should become a plain, safe accessor.

Callers must see no difference. Values, exceptions and the conversion and assignment operators all behave exactly as today.

Today `Value` is declared `public unsafe Boolean Value`, and both of its accessors follow the same sequence. The getter calls `CheckStatus()`, reads `Module1.GetBoolValue(booleanHandle)` into a local `retVal`, calls `GC.KeepAlive(this)` and returns the local. The setter calls `CheckStatus()`, then `Module1.SetBoolValue(booleanHandle, value)`, then `GC.KeepAlive(this)`.

The status check and the keep-alive are written twice. The only reason the public property carries the `unsafe` modifier is that its bodies use the `IBoolean*` field directly. The implicit conversion to `Boolean` and `op_Assign` both go through `Value`, so every path into the native node passes through this one property. Its bodies are where the pointer handling lives, mixed into the public surface.

I want the pointer handling written exactly once per direction. I will add two private unsafe methods at the end of the class, `ReadNativeValue()` and `WriteNativeValue(Boolean)`. Each carries the full check, call and keep-alive sequence, with the same ordering as the current accessors. `Value` then collapses to a one-line getter returning `ReadNativeValue()` and a one-line setter calling `WriteNativeValue(value)`, and it no longer needs `unsafe`.

The `unsafe` modifier is not part of a member's signature, so dropping it from the property changes nothing for code compiled against the class. The test code that casts a node to `BoolNode` and asserts on the implicit conversion keeps compiling and keeps reading the same value.

I consider two other shapes. The first is a single generic helper taking a delegate for the native call. Lambdas cannot easily carry the pointer without relying on captured `this`, and every property access would then allocate a closure. That is a poor trade for a value that is read often.

The second is having the operators call the private helpers directly instead of `Value`. That would not remove any duplication, because the operators already delegate to `Value` in one line each. It would also make their doc comments, which reference `IBool.Value`, slightly less accurate. So the conversion operator and `op_Assign` stay exactly as they are, and `Value` stays the single public entry point they use.

The `GC.KeepAlive(this)` placement matters and has to survive intact. In the read helper it must come after the native call returns but before the return, which is why the local `retVal` stays. Otherwise the wrapper could become unreachable while the native call is still using `booleanHandle`. I keep a short comment on it in the read helper so the reason is stated once rather than implied twice. In the write helper it stays after `SetBoolValue`, as now.

`CheckStatus()` still runs first in both helpers. A node in a bad state therefore throws before the handle is touched, with whatever exception `CheckStatus` raises today.

Here is an example. Take a node whose native value is true. Today, reading `Value` runs `CheckStatus`, `GetBoolValue(booleanHandle)` yields true, `KeepAlive` runs, and true is returned. With the new shape, `Value` calls `ReadNativeValue()`, which runs the identical three steps and returns true, so the cast in the node map test still asserts true.

Assigning false through `op_Assign(false)` today sets `this.Value = false`. That runs `CheckStatus` and `SetBoolValue(booleanHandle, false)`, then returns `this`. Afterwards it sets `this.Value = false` as before, the setter forwards to `WriteNativeValue(false)`, the same native call happens, and `this` is still returned for chaining.

Nothing else in the file needs to change. The constructor still assigns `booleanHandle`. The helpers use only `CheckStatus`, `Module1.GetBoolValue`, `Module1.SetBoolValue` and `GC.KeepAlive`, which the file already uses in exactly these forms. The helper names are private and specific enough that they should not collide with anything on `Node`, though it is probably worth a quick check that the partial class's other file defines nothing with the same names.

A test should pin three things. Writing a value through the property and reading it back returns the written value. The implicit conversion and `op_Assign` give the same results as going through `Value`. A node whose status check fails still throws on both read and write.

@@ -25,21 +25,10 @@
         /// <summary>
         /// Value of the node.
         /// </summary>
-        public unsafe Boolean Value
+        public Boolean Value
         {
-            get
-            {
-                CheckStatus();
-                Boolean retVal = Module1.GetBoolValue(booleanHandle);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                CheckStatus();
-                Module1.SetBoolValue(booleanHandle, value);
-                GC.KeepAlive(this);
-            }
+            get { return ReadNativeValue(); }
+            set { WriteNativeValue(value); }
         }
 
         /// <summary>
@@ -69,5 +58,29 @@
             
             return this;
         }
+
+        /// <summary>
+        /// Reads the current value from the native boolean node.
+        /// </summary>
+        /// <returns>Current value of the node.</returns>
+        private unsafe Boolean ReadNativeValue()
+        {
+            CheckStatus();
+            Boolean retVal = Module1.GetBoolValue(booleanHandle);
+            // Keep this wrapper reachable until the native call has returned.
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes a new value to the native boolean node.
+        /// </summary>
+        /// <param name="value">Value to write.</param>
+        private unsafe void WriteNativeValue(Boolean value)
+        {
+            CheckStatus();
+            Module1.SetBoolValue(booleanHandle, value);
+            GC.KeepAlive(this);
+        }
     }
 }
